The config tab test only ever switches vibrate, effects and background music off. Nothing checks that a player can switch them on again, so a radio that stores the off state for good, or a sound that stays muted, would go unnoticed. Please cover the way back on for all three, starting from the off state, and keep the present off checks as they are.

The config test taps control radio 2 and then index 1 of the vibrate, effect and BGM groups, runs one step and goes on to its checks. Its own comment says that index 1 turns each of the three off. Index 0 of those groups is never tapped there, so only half of each switch is exercised. If choosing "on" did nothing, or wrote the preference without reaching SoundManager, that test would still be green.

I want a separate test for the return trip, not a longer version of the existing one. That test already goes on to other matters after the radios, such as the version text and the Slide control, and a second round of taps in the middle would blur what a failure means. Both tests need the same three taps followed by a step, though, so I put those in a small helper, setSwitches, which takes the radio index. The existing test calls it with 1 and so does exactly what it does now: vibrate, effect, BGM, then one EngineHost.Step. Control stays outside the helper, because its index picks a control type and is not an on/off choice.

The main trap is a test that passes on starting values. These settings are probably on in a fresh run, so tapping index 0 straight away could prove nothing. The new test therefore switches everything off first and asserts that EnableVibrate is false and the first audio source is muted. Only then does it choose index 0 and expect EnableVibrate to be true and the same source to be audible.

The stored BGM value needs the same care with its fallback. Reading it with PlayerPrefs.GetInt("EnableBGM", 0) gives 0 when the key is missing and 0 when "off" is still stored, so both cases fail an assertion that the value is not 0. With a fallback of 1, a missing key would pass as "on". I compare against 0 and not with 1, because the test only needs to know that the choice is no longer off. Today, passing through index 1 alone leaves the switches off at the end; with the new test, index 1 followed by index 0 has to end with vibrate true, a nonzero stored BGM value and mute false.

For effects, the test plays "30134" after switching back on and expects some source under SoundManager to hold a clip of that name. I fetch the sources again after the call, since SoundManager may add one when it plays. That the clip is assigned to a source at once, and not a frame later, is an assumption that still has to be checked by running the test; so is index 0 being "on" in all three groups, which follows from index 1 being "off" only if each group has two buttons.

@@ -45,6 +45,16 @@
 		return message;
 	}
 
+	// Index 0 turns vibrate, effect and BGM on, index 1 turns them off.
+	private static void setSwitches(ConfigTabPanel _config, int _index)
+	{
+		Engine.Tap(_config.RadioGroup_Vibrate.RadioButtonList[_index]);
+		Engine.Tap(_config.RadioGroup_Effect.RadioButtonList[_index]);
+		Engine.Tap(_config.RadioGroup_BGM.RadioButtonList[_index]);
+		// One step runs so the choices take effect before they are checked.
+		EngineHost.Step();
+	}
+
 	private static void changeNickname(AccountTabPanel _account, WorldMapPanelManager _panels, string _nickname)
 	{
 		Engine.Tap(_account.Button_Nickname_Change);
@@ -105,13 +115,9 @@
 		{
 			OptionPanel option = (OptionPanel)panels.Panel_Option;
 			ConfigTabPanel config = openOption<ConfigTabPanel>(panels, 0);
-			// Control radio 2 stores Slide. Index 1 of vibrate, effect and BGM turns each one off.
+			// Control radio 2 stores Slide. Vibrate, effect and BGM are all turned off.
 			Engine.Tap(config.RadioGroup_Control.RadioButtonList[2]);
-			Engine.Tap(config.RadioGroup_Vibrate.RadioButtonList[1]);
-			Engine.Tap(config.RadioGroup_Effect.RadioButtonList[1]);
-			Engine.Tap(config.RadioGroup_BGM.RadioButtonList[1]);
-			// One step runs so the choices take effect before they are checked.
-			EngineHost.Step();
+			setSwitches(config, 1);
 
 			Assert.NotEqual(string.Empty, option.GUIText_Version.GetText());
 			Assert.Equal(ControlType.Slide, PreferenceManager.Instance.UserControl);
@@ -136,6 +142,29 @@
 	}
 
 	[Fact]
+	public void TheConfigRadiosTurnVibrateEffectAndBGMBackOn()
+	{
+		Engine.WithWorldMap(false, (server, panels) =>
+		{
+			ConfigTabPanel config = openOption<ConfigTabPanel>(panels, 0);
+			// All three are off first, so the checks below can't pass on the starting values.
+			setSwitches(config, 1);
+			AudioSource source = SoundManager.Instance.gameObject.GetComponentsInChildren<AudioSource>()[0];
+			Assert.False(PreferenceManager.Instance.EnableVibrate);
+			Assert.True(source.mute);
+
+			setSwitches(config, 0);
+			Assert.True(PreferenceManager.Instance.EnableVibrate);
+			// The default of 0 means that any other value can only come from the stored choice.
+			Assert.NotEqual(0, PlayerPrefs.GetInt("EnableBGM", 0));
+			Assert.False(source.mute);
+			SoundManager.Instance.PlayEffect("30134");
+			// With effects on again, a source holds the played clip.
+			Assert.Contains(SoundManager.Instance.gameObject.GetComponentsInChildren<AudioSource>(), s => s.clip != null && s.clip.name == "30134");
+		});
+	}
+
+	[Fact]
 	public void TheCutSceneButtonPlaysTheCutSceneThenReopensTheOptions()
 	{
 		Engine.WithWorldMap(false, (server, panels) =>
